The bypass-domain and network-rule downloads treat any reply as the file. If the remote file host answers with an error status, such as a missing file or a server error, the error page body goes to the mapper as if it were the list. A download that times out escapes as an exception, while other network failures quietly fall back to an empty list. The two downloads should give the same empty fallback for every failure to get the file: a non-success status, a timeout, a network error or a bad URI. They should also share one download path, so the rules cannot drift apart.

BypassDomainsAsync and NetworkRulesAsync are almost copies of each other. Each builds an HttpClientHandler with the current UseProxy and wraps it in an HttpClient. It builds the URI through PathHelper.CreateRemoteFileUri, awaits GetAsync and reads the body as a string. That string goes to its own ResponseMapper. The two differ only in the RemoteFileNames value and the params class whose mapper they use. Each catches HttpRequestException and ArgumentException and maps string.Empty instead, so the caller gets a response object rather than either of those exceptions.

The weak point is what happens between GetAsync and ReadAsStringAsync. HttpClient.GetAsync does not throw on a non-success status code. A 404 or 500 from the file host completes normally, and the body of that reply goes to FromResponse. Take a remote file URI that points at a missing hash. Today the host replies 404 with some HTML or plain-text error page, and the mapper is asked to read that page as a bypass list or a network rules file. Depending on how the mapper parses, that either yields garbage entries or probably throws something the catch blocks do not expect. Neither matches the promise in the doc comment that the caller gets the empty fallback when the file cannot be fetched.

The second gap is timeouts. With no cancellation token passed anywhere, the only way GetAsync gets cancelled here is HttpClient's own Timeout. HttpClient reports that as TaskCanceledException, not HttpRequestException. So a slow or unreachable file host that does not refuse the connection outright makes the returned task fault after the default timeout. A host that refuses the connection gives an HttpRequestException and the quiet empty fallback. The same kind of failure gets two different outcomes depending on how the network happens to fail, which is exactly the inconsistency the catch blocks were written to avoid.

There is also a small resource issue. The HttpResponseMessage in both methods is never disposed. The client and handler are disposed by the using blocks, but the response and its buffered content are left to the finalizer. It is minor, but since I am restructuring the download anyway, the response should sit in its own using.

I want one private generic helper that owns the whole download. It takes a Func<Uri> that builds the URI and a Func<string, TResponse> that maps the body. BypassDomainsAsync and NetworkRulesAsync become one-line delegations that pass their own CreateRemoteFileUri call and their own mapper. Building the URI through a delegate rather than passing a ready Uri matters. Today CreateRemoteFileUri runs inside the try, so an ArgumentException it throws for a bad carrier, server or hash is caught and mapped to empty. If the two public methods built the Uri before calling the helper, that exception would escape and change behaviour. With a delegate invoked inside the helper's try, the URI is still built inside the guarded block.

The mapper call also has to stay inside the try. In the current code FromResponse(responseStr) runs inside the try. If it throws an ArgumentException on odd content, the catch block calls FromResponse(string.Empty) and the caller still gets a response. I keep that by calling map(content) inside the guarded block and map(string.Empty) in each catch. The catch for HttpRequestException and ArgumentException stays exactly as it is, and a third catch for TaskCanceledException joins them.

For the status check I can either test IsSuccessStatusCode and return map(string.Empty) early, or call EnsureSuccessStatusCode and let the existing HttpRequestException catch handle it. I prefer EnsureSuccessStatusCode. It throws HttpRequestException for any status outside the success range, so a failed reply goes through the same catch as a failed connection, with no second "return empty" path to keep in sync. It also keeps the helper's body close to the sequence the two methods use today, with one extra line between receiving the response and reading it.

Catching TaskCanceledException is safe here only because nothing in this path passes a CancellationToken. Every cancellation that can reach the helper is therefore HttpClient's timeout. If a token is ever threaded through, that catch would need to tell the two cases apart, and the helper's comment says that the exception is treated as a timeout so the assumption is written down next to it. OperationCanceledException would be broader than needed, so I catch only the concrete type HttpClient throws.

I considered folding GetAsync and PostAsync into the same helper, since they also build a handler and client with UseProxy. They serve a different contract, though. They return the raw HttpResponseMessage to Execute, which presumably inspects status and body itself and maps errors into the response types. Giving them EnsureSuccessStatusCode or the empty fallback would change what every user endpoint reports on an error. The remote-file pair is the only place that promises a silent fallback, so the change stays there.

The helper keeps the same handler setup, new HttpClientHandler { UseProxy = UseProxy }, so a UseProxy change still applies from the next download on. It still adds no Authorization header, because the remote files are fetched outside BaseUri. The two public methods stop being async themselves and simply return the helper's task. Their return types are unchanged, so existing awaits compile and behave as before. A null parameters object still faults the returned task with NullReferenceException. The lambda that reads parameters.Carrier runs inside the helper's async body, and that exception was never caught before either.

Here is what changes for callers. If the file host answers 200 with a list, the body goes to the mapper as today. If it answers 404 with an error page, today the mapper receives that page. Afterwards EnsureSuccessStatusCode throws HttpRequestException and the mapper receives string.Empty, so BypassDomainsAsync yields whatever the mapper builds from an empty string, the same object a refused connection already produces. If the host accepts the connection but never answers, today the task faults with TaskCanceledException once HttpClient's timeout passes. Afterwards the same wait ends in an empty-mapped response instead of an exception.

The doc comment on BypassDomainsAsync currently lists only HttpRequestException and ArgumentException as the failures turned into an empty mapping. That becomes incomplete, so it has to list non-success replies and timeouts too. The NetworkRulesAsync comment says it has the same flow and exception handling as BypassDomainsAsync. That stays true, because both now run through the same helper. The file header says the two methods fetch a remote file URI built by PathHelper. I extend that sentence to say they share one download path and map an empty string whenever the file cannot be obtained, so the overview matches the new behaviour.

Tests should pin down four cases for each of the two methods, using a stubbed file host or a handler seam if one exists. A 200 reply hands its exact body to the mapper. A 404 and a 500 each result in the mapper receiving string.Empty, with no exception reaching the caller. A reply that takes longer than the client timeout produces the empty-mapped response rather than a faulted task. An ArgumentException from building the URI is still mapped to empty. A test should also check that a mapper throwing ArgumentException on real content still falls back to the empty mapping, since that behaviour exists today and is easy to lose when the mapping moves into a helper.

@@ -4,8 +4,9 @@
  * method appends extras such as nocache. The relative path is then joined onto BaseUri and the URI
  * is logged through PreventSensitivity. GetAsync or PostAsync sends it with an optional bearer
  * token, and the pending response goes to Execute with the matching mapper. BypassDomainsAsync and
- * NetworkRulesAsync instead fetch a remote file URI built by PathHelper. BaseUri and UseProxy are
- * static state shared by every call.
+ * NetworkRulesAsync instead fetch a remote file URI built by PathHelper through one shared download
+ * path, which maps an empty string whenever the file cannot be obtained or the reply is not a
+ * success. BaseUri and UseProxy are static state shared by every call.
  */
 using Backend.UserApi.Attributes;
 using Backend.UserApi.Constants;
@@ -269,30 +270,15 @@
 
 		/// <summary>
 		/// Downloads the bypass list from a remote file URI made from the carrier, server and hash,
-		/// not from BaseUri, and adds no Authorization header. An HttpRequestException or
-		/// ArgumentException is not passed to the caller. Instead, the mapper is given an empty
-		/// string, so the caller still receives a response object.
-		/// </summary>
-		internal static async Task<BypassDomainsResponse> BypassDomainsAsync(BypassDomainsParams parameters) {
-			try {
-				// Builds its own handler and client, with the same UseProxy setting as the shared
-				// helpers.
-				using (HttpClientHandler handler = new HttpClientHandler {
-					UseProxy = UseProxy
-				})
-				using (HttpClient httpClient = new HttpClient(handler)) {
-					Uri uri = PathHelper.CreateRemoteFileUri(parameters.Carrier, parameters.Server, RemoteFileNames.Bypass, parameters.Hash);
-					HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-					string responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					return BypassDomainsParams.ResponseMapper.FromResponse(responseStr);
-				}
-			}
-			catch (HttpRequestException) {
-				return BypassDomainsParams.ResponseMapper.FromResponse(string.Empty);
-			}
-			catch (ArgumentException) {
-				return BypassDomainsParams.ResponseMapper.FromResponse(string.Empty);
-			}
+		/// not from BaseUri, and adds no Authorization header. A reply with a non-success status
+		/// code, a timeout, an HttpRequestException or an ArgumentException is not passed to the
+		/// caller. Instead, the mapper is given an empty string, so the caller still receives a
+		/// response object.
+		/// </summary>
+		internal static Task<BypassDomainsResponse> BypassDomainsAsync(BypassDomainsParams parameters) {
+			return DownloadRemoteFileAsync(
+				() => PathHelper.CreateRemoteFileUri(parameters.Carrier, parameters.Server, RemoteFileNames.Bypass, parameters.Hash),
+				content => BypassDomainsParams.ResponseMapper.FromResponse(content));
 		}
 		#endregion
 
@@ -302,24 +288,10 @@
 		/// Same flow and exception handling as BypassDomainsAsync, but it fetches the networks
 		/// remote file and maps the result with NetworkRulesParams' mapper.
 		/// </summary>
-		internal static async Task<NetworkRulesResponse> NetworkRulesAsync(NetworkRulesParams parameters) {
-			try {
-				using (HttpClientHandler handler = new HttpClientHandler {
-					UseProxy = UseProxy
-				})
-				using (HttpClient httpClient = new HttpClient(handler)) {
-					Uri uri = PathHelper.CreateRemoteFileUri(parameters.Carrier, parameters.Server, RemoteFileNames.Networks, parameters.Hash);
-					HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-					string responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					return NetworkRulesParams.ResponseMapper.FromResponse(responseStr);
-				}
-			}
-			catch (HttpRequestException) {
-				return NetworkRulesParams.ResponseMapper.FromResponse(string.Empty);
-			}
-			catch (ArgumentException) {
-				return NetworkRulesParams.ResponseMapper.FromResponse(string.Empty);
-			}
+		internal static Task<NetworkRulesResponse> NetworkRulesAsync(NetworkRulesParams parameters) {
+			return DownloadRemoteFileAsync(
+				() => PathHelper.CreateRemoteFileUri(parameters.Carrier, parameters.Server, RemoteFileNames.Networks, parameters.Hash),
+				content => NetworkRulesParams.ResponseMapper.FromResponse(content));
 		}
 
 		#endregion
@@ -406,6 +378,43 @@
 		}
 
 		/// <summary>
+		/// Shared download path for the remote files. It builds its own handler and client with the
+		/// same UseProxy setting as the other helpers and adds no Authorization header. createUri
+		/// runs inside the guarded block, so an ArgumentException from building the URI is handled
+		/// like a failed download. map receives the body only for a success status code. A
+		/// non-success reply, which EnsureSuccessStatusCode turns into an HttpRequestException, a
+		/// network failure, an ArgumentException or a timeout gives map an empty string instead.
+		/// No cancellation token is passed, so a TaskCanceledException here can only come from the
+		/// client's timeout.
+		/// </summary>
+		private static async Task<TResponse> DownloadRemoteFileAsync<TResponse>(Func<Uri> createUri, Func<string, TResponse> map) {
+			try {
+				using (HttpClientHandler handler = new HttpClientHandler {
+					UseProxy = UseProxy
+				})
+				using (HttpClient httpClient = new HttpClient(handler)) {
+					Uri uri = createUri();
+					using (HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false)) {
+						// An error page from the file host must not reach the mapper as if it were
+						// the file itself.
+						response.EnsureSuccessStatusCode();
+						string responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+						return map(responseStr);
+					}
+				}
+			}
+			catch (HttpRequestException) {
+				return map(string.Empty);
+			}
+			catch (TaskCanceledException) {
+				return map(string.Empty);
+			}
+			catch (ArgumentException) {
+				return map(string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Collects every public property that carries ParamName as a (name, value) pair, keyed by
 		/// the attribute's name rather than the property name. Untagged properties such as Carrier
 		/// or Mcc are left out. Values are stored unformatted and can be null, for example Email
